When a Notes import fails, the user sees only a message box with the exception's message. The exception type, stack trace and inner exceptions are lost, and nothing records which database was loading or how long it ran. Successful runs leave no record either. Each import run should leave a diagnostic trace of its start, outcome and duration, while the message boxes the user sees stay exactly as they are.

RunImportWork is the DoWork handler for the import worker. The dialog handler sets databaseFilePath, shows the status label and progress bar, and then starts the worker. RunImportWork calls ImportNotesViews. On success it shows an Information box. In the catch it shows ex.Message under the same completionCaption with a Hand icon. Because the exception is caught inside DoWork, it never reaches the worker's completion event. Once the user dismisses the box, nothing of the failure is left. No one can tell whether it was an interop fault, a missing view or a bug in ImportNotesViews, because the type and stack trace are thrown away. The comment in the catch says so openly: only the Message is shown.

I don't want to change what the user sees. The box texts, the captions and the icons all stay, and the exception is still handled here rather than passed to the worker. Instead I will write diagnostics through System.Diagnostics.Trace. It is in the standard library, it is thread-safe, and it can be called from a BackgroundWorker thread without marshalling to the UI. Any configured listener can collect the output, and with no listener it costs almost nothing. Putting the full exception into the message box would change a user-facing text, so I leave that alone. A file logger would mean choosing a path and a format that nothing in this class currently has.

Each run gets a Stopwatch started at the top of the handler. It logs a start line with databaseFilePath and the managed thread id, so a run can be tied to its worker thread. On success it stops the timer before the completion box is shown. MessageBox.Show blocks until the user clicks, so timing after it would count the user's reaction time as import time. The success line also records processedCount and nodeCount. These are probably updated as the import walks the views, but that still has to be checked. In the catch, the timer is stopped and Trace.TraceError receives the exception itself as a format argument. String.Format then calls Exception.ToString, which gives the type, the message, any inner exceptions and the stack. Passing it as an argument rather than joining it into the format string matters, because exception text can contain braces that would break the format. The doc comment and the catch comment are updated to say where the full detail now goes.

Take databaseFilePath "C:\mail\a.nsf" where ImportNotesViews throws a COMException with message "Database not found". Today the only trace is a Hand box reading "Database not found". Afterwards the box is identical, and the trace gets a start line for that path and then an error line with the elapsed milliseconds and the full COMException text with its stack. On a clean run, the user sees the same completion box as before, and the trace holds a finished line with the duration and both counters.

A test with a trace listener attached should check three things: exactly one start line and one finished or failed line per run, the error line contains the exception type name, and the message box arguments are unchanged.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using Domino;
@@ -161,14 +162,19 @@
     /// <summary>
     /// This handler has the BackgroundWorker DoWork signature. Any exception from the import is
     /// caught here and shown with a Hand icon. It therefore never reaches the worker's completion
-    /// event as an error, and e.Result is never set.
+    /// event as an error, and e.Result is never set. The start, the outcome and the elapsed time
+    /// of each run are written through Trace; a failure is traced with the full exception.
     /// </summary>
     private void RunImportWork(object sender, DoWorkEventArgs e)
     {
-        
+        Stopwatch importTimer = Stopwatch.StartNew();
+        Trace.TraceInformation("Notes import started for '{0}' on thread {1}.", databaseFilePath, Thread.CurrentThread.ManagedThreadId);
         try
         {
             ImportNotesViews();
+            // Stop timing before the completion box, which blocks until the user dismisses it.
+            importTimer.Stop();
+            Trace.TraceInformation("Notes import finished for '{0}' in {1} ms; processed count {2}, node count {3}.", databaseFilePath, importTimer.ElapsedMilliseconds, processedCount, nodeCount);
             // The completion box is shown only when ImportNotesViews returns normally; if it
             // throws, the catch shows the error instead.
             MessageBox.Show(Module1.cw<string>(2362010005U), completionCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -176,7 +182,10 @@
         }
         catch (Exception ex)
         {
-            // Only the exception's Message is shown, not its type or stack trace.
+            importTimer.Stop();
+            // Only the exception's Message is shown to the user; the full exception, with its type,
+            // inner exceptions and stack trace, goes to the trace listeners.
+            Trace.TraceError("Notes import failed for '{0}' after {1} ms: {2}", databaseFilePath, importTimer.ElapsedMilliseconds, ex);
             MessageBox.Show(ex.Message, completionCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
